The startup history behaves badly when the data is thin or damaged. With 20 or fewer recorded boots the chart is never loaded, yet the header with the range buttons stays on screen and the no-data message never appears. Clicking a preset then works on an unset end date and can crash. A stored boot record whose date or duration cannot be read is still plotted, either at the earliest possible date or with a negative duration. That can break the whole chart. The history should show the no-data state when there are too few boots, keep the buttons inert until a chart exists, plot only readable records, and keep the combined history in time order.

The constructor calls LoadData and then calls LoadChart only when App.CoordinateData has more than 20 entries. The inline comment says "at least 20", which the condition does not match. LoadChart has its own else branch that collapses stcHeaderGraphPanel and shows txtNoData, but it only takes that branch when the count is zero. Because the constructor never calls LoadChart with 20 or fewer records, that branch cannot run. The result is that a user with a short history sees the header and its range buttons over an empty chart, with no explanation.

It gets worse when one of those buttons is clicked. Button_Click starts from dataEnd and dataStart, and only LoadChart assigns them. In the short-history case they still hold default(DateTime), which is DateTime.MinValue. The "1W" branch computes dataEnd.AddDays(-7) and the "1M" branch computes dataEnd.AddMonths(-1). Both throw ArgumentOutOfRangeException on MinValue, and Button_Click has no try/catch around them. With 15 boots recorded today, a click on the week preset is an unhandled exception in an event handler.

The second weakness is in LoadData. Its comment states that fields which fail to parse get sentinel values instead of dropping the record. An unreadable fileTime becomes DateTime.MinValue and an unreadable duration becomes -1. The merge step then keeps a stored record when minStartupEvent.Date is greater than its TimeCreated and its BootTime is below 900. MinValue is earlier than any real date and -1 is below 900, so both sentinels pass the filter and reach the chart. Take a stored record "abc|25000|0". It becomes TimeCreated MinValue with BootTime 25 and is appended. LoadChart then sets dataStart to MinValue and computes xStart = dataStart.AddHours(-1), which throws. The catch logs and reports the exception and no chart is drawn. A single damaged record therefore breaks the whole history. A record like "132000000000000000|abc|0" does not throw, but it plots a boot of -1 seconds.

My plan is to make LoadChart the single place that chooses between the chart and the no-data state. The constructor calls it unconditionally. The threshold moves into LoadChart as a named constant, MinimumBootsForChart = 21, with the test Count >= MinimumBootsForChart. That keeps the existing boundary exactly: 20 boots still give no chart and 21 give one. The contradicting comment goes away with the old condition. I considered keeping the check in the constructor and also calling the no-data branch from there. That would leave two places deciding the same thing, and LoadChart already owns the visibility of stcHeaderGraphPanel and txtNoData.

The visibility switch becomes a small helper, ShowChartState. It sets the header to Visible and txtNoData to Collapsed when there is a chart, and the reverse when there is not. The success path calls it with true before computing the span, so a chart that is drawn always comes with its header. The else branch calls it with false and also sets _isInitialized to false. I am deliberately not hiding MyChart itself. The old else branch only touched the header and the message, and I do not want to change the layout beyond what that branch already intended.

Collapsing the header already removes the buttons from view. Even so, Button_Click gets a guard that returns while _isInitialized is false. That flag is set only after DrawScrollableChart in LoadChart, and KeepTheRangeAndDrawScrollableChart already uses it the same way. The guard also covers the case where LoadChart throws partway through its success path. There the header has been made visible, but no chart range exists for ChangePresetRange to read from ActualXRangeStart. So the presets become inert until a chart is actually drawn, and they no longer compute dates from MinValue.

For the parsing I am pulling the per-record work out of the loop into a private static ParseStoredBoot that returns null for a record that cannot be plotted. It returns null when there are not exactly three fields, as today. It also returns null when fields[0] does not parse as a long or is not positive, and when fields[1] does not parse as an int or is not positive. A file time of zero or less would only give a date in 1601 or an exception from DateTime.FromFileTime, and a duration of zero or less is not a boot time. The logon wait keeps its current treatment, -1 when unreadable. It is not plotted, and the merge step does not copy it anyway. A file time too large for FromFileTime still throws inside the existing per-record try, which logs the exception and moves on, the same as now.

With the sentinels gone, the "abc|25000|0" record is dropped instead of producing MinValue. dataStart is then the real earliest boot, and xStart = dataStart.AddHours(-1) is an ordinary date. A record "132000000000000000|30000|abc" is kept, with a BootTime of 30 and a UserLogonWaitDuration of -1, exactly as before. A record "132000000000000000|0|0" used to be plotted as a zero-second boot and is now skipped. That is a visible difference and the task names it.

The merge step itself does not change. It keeps the minStartupEvent.Date cutoff and the 900-second limit. Since the parser already guarantees a positive BootTime, the existing BootTime < 900 test now bounds the value on both sides for stored records. I am not filtering the database records from DB.GetLastBootDetails. Their validity is decided in that method and probably does not use these sentinels, so touching them here would be guessing.

The order of the combined list is the other thing to settle. LoadData assigns the database records to App.CoordinateData first and then appends only stored records dated before the earliest database day. The older history therefore sits after the newer one in the list. A line series given that list as DataSource probably connects the points in list order, which would draw a jump from the newest database boot back to the oldest stored one. I am sorting App.CoordinateData by TimeCreated just before it is returned. LoadData assigns and returns the same list, so the constructor's App.CoordinateData and dataSource both end up in chronological order. Anything else reading App.CoordinateData now sees it in time order as well. The type, count and contents are otherwise unchanged, which keeps the static field in App compatible.

Several comments need mending. The file header still says the constructor calls LoadChart only above 20 records, so it has to describe the new flow, the dropped records, the ordering and the inert buttons. The comment in LoadData that describes the sentinels would become false, so its content moves into the documentation of ParseStoredBoot. The comment about the record format stays next to the split on "<|>" in shortened form. Public members keep their names and signatures: LoadChart, LoadData, WindowsBoottime, Years, Months, Days and RefreshPositionOfLabelAxisY. DB still constructs WindowsBoottime exactly as today.

A few edge cases need checking. An empty setting string skips parsing entirely, as before. If the database has no records and every stored record is unreadable, the count is zero, LoadChart takes the no-data branch, and Min over an empty list is never reached, because it sits behind the count test. If there are exactly 21 records and all 21 share one timestamp, Days is 0 and the existing button logic collapses Month and Max. That path is unchanged.

A test should pin down several things. ParseStoredBoot should return null for a non-numeric or non-positive file time, a non-numeric or non-positive duration, and a wrong field count. It should return -1 for an unreadable logon wait. LoadData should return records ordered by TimeCreated. With 20 records LoadChart should leave the header collapsed and txtNoData visible, and with 21 it should draw. A click on a preset before initialisation should leave the chart range untouched and throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrollable chart of past Windows boot durations and lets the user zoom it to preset
  * ranges. The constructor calls LoadData, which combines boot records from the database with older
- * records parsed from a stored setting into App.CoordinateData. The constructor then calls
- * LoadChart only when there are more than 20 records. LoadChart derives the data's time span, uses
- * it to hide or show range buttons, and hands the data and an initial range to the chart. The
- * range buttons feed ChangePresetRange, which animates the chart range through the
- * AnimationProgress dependency property.
+ * records parsed from a stored setting into App.CoordinateData, dropping stored records whose date
+ * or boot duration cannot be read and ordering the result by time. The constructor then calls
+ * LoadChart, which shows the no-data message instead of the chart when there are 20 records or
+ * fewer. Otherwise LoadChart derives the data's time span, uses it to hide or show range buttons,
+ * and hands the data and an initial range to the chart. The range buttons feed ChangePresetRange,
+ * which animates the chart range through the AnimationProgress dependency property; they do
+ * nothing until a chart has been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
     DateTime dataStart;
     DateTime dataEnd;
     bool _isInitialized;
+    /// <summary>
+    /// Fewest boot records for which LoadChart draws the chart; with fewer it shows the no-data
+    /// message.
+    /// </summary>
+    const int MinimumBootsForChart = 21;
     ObservableCollection<WindowsBoottime> listOfBoots;
     public HistoryStartupControl()
     {
@@ -60,10 +67,8 @@
         InitializeComponent();
         listOfBoots = new ObservableCollection<WindowsBoottime>();
         App.CoordinateData = LoadData();
-        if (App.CoordinateData.Count > 20)  // we need at least 20 startups for display
-        {
-          LoadChart();
-        }
+        // LoadChart decides itself between the chart and the no-data message.
+        LoadChart();
         RefreshPositionOfLabelAxisY(App.Language);
       }
       catch (Exception ex)
@@ -113,8 +118,11 @@
       try
       {
         dataSource = App.CoordinateData;
-        if (App.CoordinateData.Count > 0)
-        {
+        // More than 20 boots are needed for a meaningful history; below that the chart would
+        // only show a handful of points and the range buttons would work on almost no data.
+        if (App.CoordinateData.Count >= MinimumBootsForChart)
+        {
+          ShowChartState(true);
           dataStart = App.CoordinateData.Min(x => x.TimeCreated);
           dataEnd = App.CoordinateData.Max(x => x.TimeCreated);
 
@@ -162,8 +170,10 @@
 
         else
         {
-          stcHeaderGraphPanel.Visibility = System.Windows.Visibility.Collapsed;
-          txtNoData.Visibility = System.Windows.Visibility.Visible;
+          // Too few boots: hide the header with the range buttons so that no preset can be
+          // chosen, and explain instead.
+          _isInitialized = false;
+          ShowChartState(false);
         }
       }
 
@@ -171,6 +181,15 @@
       {
         Logger.Instance.LogAndReportException(ex);
       }
+    }
+
+    /// <summary>
+    /// Switches between the header with the range buttons and the no-data message.
+    /// </summary>
+    private void ShowChartState(bool hasChart)
+    {
+      stcHeaderGraphPanel.Visibility = hasChart ? Visibility.Visible : Visibility.Collapsed;
+      txtNoData.Visibility = hasChart ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
@@ -185,37 +204,16 @@
         string historyBootTimes = DB.GetSettingValue("WindowsBoottimes");
         if (!String.IsNullOrEmpty(historyBootTimes))
         {
-          // The setting holds records separated by "<|>". Each record is
-          // "fileTime|bootMilliseconds|logonWait", and records that do not have exactly three
-          // fields are skipped.
+          // The setting holds records separated by "<|>". ParseStoredBoot reads each record and
+          // returns null for records that cannot be placed on the chart.
           string[] boots = historyBootTimes.Split(new string[] { "<|>" }, StringSplitOptions.RemoveEmptyEntries);
           foreach (string boot in boots)
           {
             try
             {
-              string[] fields = boot.Split('|');
-              if (fields.Length == 3)
-              {
-                WindowsBoottime entry = new WindowsBoottime();
-                long fileTime;
-                // Fields that fail to parse get sentinel values (MinValue or -1) instead of
-                // dropping the record.
-                if (long.TryParse(fields[0], out fileTime))
-                  entry.TimeCreated = DateTime.FromFileTime(fileTime);
-                else
-                  entry.TimeCreated = DateTime.MinValue;
-                int bootMilliseconds;
-                if (int.TryParse(fields[1], out bootMilliseconds))
-                  entry.BootTime = bootMilliseconds / 1000.0;
-                else
-                  entry.BootTime = -1;
-                int logonWait;
-                if (int.TryParse(fields[2], out logonWait))
-                  entry.UserLogonWaitDuration = logonWait;
-                else
-                  entry.UserLogonWaitDuration = -1;
+              WindowsBoottime entry = ParseStoredBoot(boot);
+              if (entry != null)
                 listOfBoots.Add(entry);
-              }
             }
             catch (Exception ex)
             {
@@ -248,7 +246,38 @@
           }
         }
       }
+      // Database records come first and older stored records are appended after them, so the
+      // combined list is put back into time order for the chart.
+      App.CoordinateData.Sort((a, b) => a.TimeCreated.CompareTo(b.TimeCreated));
       return App.CoordinateData;
+    }
+
+    /// <summary>
+    /// Parses one stored record of the form "fileTime|bootMilliseconds|logonWait". Returns null
+    /// when the record does not have exactly three fields, or when its date or boot duration
+    /// cannot be read or is not positive, because such a record has no place on the chart. An
+    /// unreadable logon wait still becomes -1, as it is not plotted.
+    /// </summary>
+    private static WindowsBoottime ParseStoredBoot(string boot)
+    {
+      string[] fields = boot.Split('|');
+      if (fields.Length != 3)
+        return null;
+      long fileTime;
+      if (!long.TryParse(fields[0], out fileTime) || fileTime <= 0)
+        return null;
+      int bootMilliseconds;
+      if (!int.TryParse(fields[1], out bootMilliseconds) || bootMilliseconds <= 0)
+        return null;
+      WindowsBoottime entry = new WindowsBoottime();
+      entry.TimeCreated = DateTime.FromFileTime(fileTime);
+      entry.BootTime = bootMilliseconds / 1000.0;
+      int logonWait;
+      if (int.TryParse(fields[2], out logonWait))
+        entry.UserLogonWaitDuration = logonWait;
+      else
+        entry.UserLogonWaitDuration = -1;
+      return entry;
     }
 
     private void DrawScrollableChart()
@@ -291,6 +320,10 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
+      // The presets only make sense once a chart has been drawn; before that dataStart and
+      // dataEnd still hold DateTime.MinValue and the chart has no range to animate from.
+      if (!_isInitialized)
+        return;
       DateTime endDate = dataEnd;
       DateTime startDate;
       // Each preset button's Tag selects a range ending near the last boot, plus some padding
